The shmot's rules for when the player is too close and when it has reached its destination are each written out twice across its idle, loiter and flee updates, so tuning one copy can silently miss the other. State each rule once and keep the distances and the order of checks as they are. A fleeing shmot that meets both stopping conditions should go idle once, not possibly twice.

IdleUpdate and LoiterUpdate both open with the same test, DistanceToPlayer() < 5 followed by FleeInit(). LoiterUpdate and FleeUpdate both test !nav.pathPending && nav.remainingDistance < 1 before calling IdleInit(). The reason for the pathPending half is explained only in the loiter copy, so someone reading the flee copy could take it for noise and drop it. FleeUpdate also has two separate blocks that both do nothing but call IdleInit(), although they are really one question: is the fleeing over?

I give each shared rule a single home. FleeIfPlayerNear holds the check against 5 together with the FleeInit call, because both users react in the same way. HasArrived only answers the arrival question and leaves the reaction to the caller, since FleeUpdate wants to combine it with its own distance test. The pathPending explanation moves there, reworded so that it covers both states. I leave the check against 10 inside FleeUpdate: it has one user, and the gap between 5 and 10 looks deliberate, probably to stop the creature flickering between fleeing and idling.

It is tempting to return early once fleeing starts, or to check the player once in a common place ahead of the state updates. Either would change behaviour. Today an idle shmot with the player 4 units away and loiterTimer at 0 calls FleeInit and then still enters the loiterTimer <= 0 branch in the same frame. That order may deserve its own decision, but it is not duplication, so FleeIfPlayerNear returns nothing and the later checks still run after it. Loitering keeps its sequence too: the flee check first, then the arrival check against whatever path the agent has by then.

The one place where the flow differs is FleeUpdate. Take a player 12 units away and a remaining distance of 0.5 with no path pending. At present the first block calls IdleInit, which sets dest to the current position, and the second block then queries the agent again and may call IdleInit a second time. With the two conditions joined by ||, IdleInit runs once and the arrival check is skipped. The shmot is idle at its own position either way; only a repeated destination request, and probably a second reset of loiterTimer, goes away. With the player at 7 units and the same 0.5 remaining, both forms call IdleInit once. At 7 units with 3 remaining, both keep fleeing.

Both helpers are private, so nothing changes for other code; the existing test setup, which builds a shmot with an agent and an animator and assigns textures, needs no adjustment. Useful tests would pin the strict bounds: a player at exactly 5 does not trigger fleeing, one at exactly 10 does not end it, and a pending path never counts as arrival in either moving state. The missing-player case still rests on DistanceToPlayer giving float.MaxValue, which fails the check against 5 and passes the one against 10.

@@ -76,10 +76,7 @@
 	
 	void IdleUpdate()
 	{
-		if (DistanceToPlayer() < 5)
-		{
-			FleeInit();
-		}
+		FleeIfPlayerNear();
 		
 		if (loiterTimer <= 0)
 		{
@@ -104,14 +101,9 @@
 	
 	void LoiterUpdate()
 	{
-		if (DistanceToPlayer() < 5)
-		{
-			FleeInit();
-		}
+		FleeIfPlayerNear();
 
-		// The pathPending check keeps a freshly requested path, whose remaining distance is not
-		// yet computed, from ending loitering at once.
-		if (!nav.pathPending && nav.remainingDistance < 1)
+		if (HasArrived())
 		{
 			IdleInit();
 		}
@@ -130,15 +122,25 @@
 	
 	void FleeUpdate()
 	{
-		if (DistanceToPlayer() > 10)
+		if (DistanceToPlayer() > 10 || HasArrived())
 		{
 			IdleInit();
 		}
+	}
 
-		if (!nav.pathPending && nav.remainingDistance < 1)
+	void FleeIfPlayerNear()
+	{
+		if (DistanceToPlayer() < 5)
 		{
-			IdleInit();
+			FleeInit();
 		}
+	}
+
+	bool HasArrived()
+	{
+		// The pathPending check keeps a freshly requested path, whose remaining distance is not
+		// yet computed, from counting as an arrival at once.
+		return !nav.pathPending && nav.remainingDistance < 1;
 	}
 
 	float DistanceToPlayer()
